Stopping the job service only works properly once its loop is running. If Stop arrives while Start is still trying to reach the server, the retries go on, and when a connection finally succeeds the agent reports Running although nothing polls for jobs. If Start follows Stop before the old loop has noticed, the old loop carries on beside the new one. Stop should end the connection attempts and the waiting promptly, a stopped start must not report Running, and at most one loop may poll at a time, also when Start is called twice. Jobs already running are left alone.

The whole lifetime of the service hangs on one boolean, `_isAlive`. `Start` sets it to true, `Stop` sets it to false, and `DoWork` reads it at the top of each pass. That is enough when the calls come far apart and the connection is already up, but the flag says nothing about which run it belongs to, and the connecting phase does not look at it at all.

The first gap is in `PrepareForWork`. Its loop condition is only `!butlerId.HasValue`, so a `Stop` from another thread has no influence on it. Suppose the server is down, `TryConnectButlerDelay` is 10000, and `Stop` is called three seconds after `Start`. Today the method keeps trying every ten seconds for as long as the server stays away. When `Connect` at last returns an ID, `Start` queues `DoWork`, which finds `_isAlive` false and leaves at once, yet `Start` still logs that the job loop started and sets `State` to `ButlerState.Running`. The agent then claims to run with no loop behind it.

The second gap is a quick restart. `DoWork` waits with `Task.Delay(_settings.CheckForJobDelay).Wait()` and cannot be woken. With a delay of 30000, a `Stop` at second 5 and a `Start` at second 10, the old loop wakes at second 30, sees `_isAlive` true again and continues, while the second `Start` has queued its own loop. From then on two loops poll, and one `Stop` later ends both only if nobody restarts in time again. Calling `Start` twice without a `Stop` gives the same pair directly.

Two loops matter because each asks for jobs on its own. The check that a job is not started twice is probably a lookup followed by an add, with no lock around the pair, so two passes at the same moment could both start the same job. I would still confirm that in the polling code, but I do not need the answer to choose the fix: if only one loop ever runs, the question does not arise.

Adding `_isAlive` to the connection loop's condition is the obvious small step, and it is not enough. After a fast `Stop` and `Start` the flag is true again, so the older connection attempt or loop would take it for its own. What is needed is a signal per run that never turns back. A `CancellationTokenSource` is exactly that: `Start` cancels the current source, creates a new one and keeps the token in a local, and everything belonging to that run looks at that token only. `Stop` cancels whatever source is current. Starting the field with a fresh source keeps a `Stop` before any `Start` harmless, as it is now.

The token also solves the waiting. I replace both `Task.Delay(...).Wait()` calls that take their delay from the settings with `token.WaitHandle.WaitOne(...)`, which accepts the same settings values, waits just as long when nothing happens, and returns immediately on cancellation. Passing the token to `Task.Delay` would make `Wait` throw instead, and one of these waits sits in a `finally` block of the loop, where an exception would be awkward. I do not dispose the old sources, because a run that is still winding down may yet ask its token for the wait handle.

Cancelling the old run does not stop a pass that is already talking to the data service, so a new loop could still overlap with the tail of the old one. I therefore keep the loop's task in `_loop` and start the next one as its continuation on `TaskScheduler.Default`. The continuation runs even if the earlier task has faulted. The price is that a pass stuck in the data service holds back the next loop, which I accept, since overlapping is the very thing to avoid. Blocking `Start` on the old task would give the same guarantee but hold the caller longer.

The check after connecting and the assignment of `_loop` share one lock with `Stop`, so a `Stop` either prevents the loop or cancels the one just queued. Logging and the `State` setter stay outside the lock, since I would rather not call into other objects while holding it. A `Stop` landing between the lock and the `Running` assignment can thus still be overwritten, a far smaller window than today's.

With the values from before, the three-second `Stop` now ends the ten-second wait straight away, provided `Connect` itself is not in progress; if it is, that call finishes first. `PrepareForWork` logs that it stopped before connecting, and `Start` returns with `State` still at `Starting`. `RSButler` owns the calls to `Start` and `Stop` and probably sets its own state when stopping, which is worth checking. In the restart example the old loop leaves at second 5 and only the new one polls.

Tests should use a fake data service. One returns null from `Connect`, calls `Stop` from another thread and expects `Start` to return without `State` becoming `Running`. Another sets a long `CheckForJobDelay`, runs `Start`, `Stop`, `Start`, and checks that polls never overlap and that a final `Stop` ends them. A third calls `Start` twice and expects a single loop. A plain start with a connection that fails once should still reach `Running`.

@@ -1,5 +1,6 @@
 /*
- * Runs the agent's job loop. Start retries until the data service returns a connection ID, then
+ * Runs the agent's job loop. Start retries until the data service returns a connection ID or Stop
+ * is called. Once connected it replaces the loop of any earlier run, so only one loop polls, and
  * starts a background loop that sends alive messages at intervals and polls for jobs not yet
  * executed. Each newly seen job ID gets its own thread-pool task, recorded in _jobs so that a job
  * is never started twice while this service lives. A job's StatusID moves through 2, 4, 8 and 16
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ALNEVIO.RSProduction.Butler.Services;
@@ -29,7 +31,19 @@
         IComponentFactory _factory;
         IExecutor _executor;
         IButlerSettings _settings;
-        bool _isAlive;
+        /// <summary>
+        /// Guards _run and _loop.
+        /// </summary>
+        readonly object _runLock = new object();
+        /// <summary>
+        /// Belongs to the latest Start. A cancelled run never becomes active again, so an old loop
+        /// cannot be revived by a later Start.
+        /// </summary>
+        CancellationTokenSource _run = new CancellationTokenSource();
+        /// <summary>
+        /// The latest job loop; already completed before the first Start.
+        /// </summary>
+        Task _loop = Task.FromResult(0);
         RSButler _butlerInstance;
 
         /// <summary>
@@ -59,34 +73,55 @@
 
         public void Start()
         {
-            _isAlive = true;
+            CancellationToken token;
+            lock (_runLock)
+            {
+                // Ends the earlier run even when Stop was never called.
+                _run.Cancel();
+                _run = new CancellationTokenSource();
+                token = _run.Token;
+            }
             _butlerInstance.State = ButlerState.Starting;
             _dataService.Configure();
             // PrepareForWork contains no await, so it runs to completion here and blocks Start
-            // until a connection succeeds; the loop never polls before the agent is connected.
-            PrepareForWork();
-            Task.Run(() => DoWork());
+            // until a connection succeeds or the run is cancelled; the loop never polls before the
+            // agent is connected.
+            PrepareForWork(token);
+            lock (_runLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    // Stopped while connecting: there is no loop, so do not report Running.
+                    return;
+                }
+                // Chained to the earlier loop, which may still be finishing its last pass, so
+                // that two loops never poll at once.
+                _loop = _loop.ContinueWith(previous => DoWork(token), TaskScheduler.Default);
+            }
             _log.Information("Job loop started", "Start");
             _butlerInstance.State = ButlerState.Running;
         }
 
         public void Stop()
         {
-            // Only clears the flag: DoWork exits after its current pass and delay, and jobs
-            // already running are not cancelled.
-            _isAlive = false;
+            // Ends connection retries and waits at once. A loop pass under way is finished first,
+            // and jobs already running are not cancelled.
+            lock (_runLock)
+            {
+                _run.Cancel();
+            }
             _log.Information("Job loop is stopped", "Stop");
         }
 
-        void WaitBetweenConnections()
-        {
-            Task.Delay(_settings.TryConnectButlerDelay).Wait();
-        }
-
-        async void PrepareForWork()
+        void WaitBetweenConnections(CancellationToken token)
+        {
+            token.WaitHandle.WaitOne(_settings.TryConnectButlerDelay);
+        }
+
+        async void PrepareForWork(CancellationToken token)
         {
             Guid? butlerId = null;
-            while (!butlerId.HasValue)
+            while (!butlerId.HasValue && !token.IsCancellationRequested)
             {
                 try
                 {
@@ -103,16 +138,21 @@
                     {
                         // In finally so both a null ID and a thrown exception wait
                         // TryConnectButlerDelay before the next attempt.
-                        WaitBetweenConnections();
-                    }
-                }
+                        WaitBetweenConnections(token);
+                    }
+                }
+            }
+            if (!butlerId.HasValue)
+            {
+                _log.Information("Stopped before connecting to server", "PrepareForWork");
+                return;
             }
             _log.Information("Connected to server", "PrepareForWork");
         }
 
-        void DoWork()
-        {
-            while (_isAlive)
+        void DoWork(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -149,7 +189,8 @@
                 finally
                 {
                     // In finally so a failing pass still waits and the loop does not spin.
-                    Task.Delay(_settings.CheckForJobDelay).Wait();
+                    // Cancelling the run ends the wait early.
+                    token.WaitHandle.WaitOne(_settings.CheckForJobDelay);
                 }
             }
 
